The three sales report queries in SalesReportRepository each carry their own copy of the same work: bind the two dates, build the connection, read every row, close the reader, return the list. Only the query, the parameter names and the row mapping really differ. The copies also close the reader only when every row converts, so a bad value skips that step. We want that shared work to exist once, with the reader released however a read ends, so a later correction cannot miss one report. Existing callers must keep the same signatures, records, order and exceptions.

GetMonthlySales, GetDailySales and GetOrderLines are the same method three times over. Each takes a query text from StringTable, makes a list of two SqlCeParameter objects for startDate and endDate, casts databaseManager to get a connection string, opens a reader through SqlCeCommandHelper.ExecuteReaderOnConnection, loops on Read, adds a record to a list, closes the reader and returns the list. What truly belongs to one report is small: the query, the two parameter names and the initializer that turns a row into a record.

The copies have already started to differ in layout. GetDailySales breaks the parameter list and the connection across lines in another way than its two siblings, and the comments about disposal and about the empty result stand only in GetMonthlySales. Someone who reads GetOrderLines alone learns none of that. The behaviour is equal today, but nothing holds it equal, and any correction to how a report is read has to be made three times.

There is one such correction waiting. In all three methods reader.Close() comes after the loop, as an ordinary statement. If a conversion throws inside the loop, control leaves before that line. The surrounding using block still disposes the connection, so this is not a lasting leak of the connection, but the reader is then never closed by this code; it depends on whatever the connection does with an open reader when it is disposed. I prefer that the reader's lifetime is stated where the reader is made.

So I want one private method that owns the whole path and takes the differing parts as arguments. I call it ReadDateRange, because both the two dates and the reading are what the reports have in common. It receives the query text, each parameter name next to its date, and a function that builds one record from the current row. It is generic in the record type, since the three reports return lists of three unrelated types and I do not want casts at the call sites.

For the function I use Converter<SqlCeDataReader, T>. It is a plain framework delegate in the System namespace, which the file already imports, and its meaning fits: one row in, one record out. A delegate type of our own would add a declaration for no gain. Each query method passes a lambda, so the record initializer stays inside the method whose report it describes, and a reader of GetOrderLines still finds its columns there.

I considered separate named mapping methods, one per report. They would work too, but they would move every column assignment away from the query it belongs to and make a large amount of text change place for no change in meaning. With a lambda the initializers can stay exactly as they stand, including their StringTable calls, which lowers the risk of swapping two columns by accident. I also considered returning a lazy sequence instead of a list. That would keep the connection open until the caller has finished enumerating and would delay exceptions, so it does not suit methods that promise a List.

Inside ReadDateRange the order of events follows the present one: parameters first, then the connection string and the connection, then the reader, then the rows. The connection and the reader sit in two stacked using statements. On leaving, the reader is disposed first and the connection after it, which is the order the present code reaches on its good path by calling Close before the block ends.

A normal case shows that results do not move. Say GetDailySales reads a single row whose two profit columns hold 150.5 and 100.0. Today the initializer computes 利润合计 as 50.5, the record is added, the reader is closed and a list with one record comes back. In the new shape the lambda computes the same 50.5 from the same two conversions, ReadDateRange adds the returned record to its list, and the caller gets one record with 50.5. For a range with no rows, both versions create the list before the loop and return it empty, never null.

The failing case is where the two differ. Say GetOrderLines reads two rows and 日期 is DBNull in the second. Today the first record is added, Convert.ToDateTime throws InvalidCastException on the second, reader.Close() is skipped and only the connection is disposed. Afterwards the same InvalidCastException leaves the lambda, passes through both using statements, and the reader is disposed before the connection. The caller still sees the same exception type and gets no partial list. I deliberately do not turn null values into zeros, because that would change what a report shows and is a separate decision.

The public face stays as it is. The profit statistics control calls GetMonthlySales and GetDailySales with two dates, and GetOrderLines with a day and that day plus one day minus one second, and wraps the resulting list for binding. Those signatures and return types do not move, so these calls compile and behave as before. Nor do I touch either bound: the dates go to the parameters unaltered, and whether the end is inclusive remains a matter for the query text.

The databaseManager field is declared as object and cast on use. After this there is a single cast left, in ReadDateRange. It is tempting to give the field its real type at the same moment, but the class is partial, so another part may be using the field as object; that would have to be checked first, and the cast does no harm. The constructor keeps assigning a SqlCeDatabaseManager, so the cast succeeds. For the same reason it is worth confirming that no other part already has a member named ReadDateRange with this signature.

Some comments become false if I leave them. The header says that each query method itself binds the dates and builds the connection, and the field's summary speaks of casts in the query methods. Both have to name the shared method instead. The remarks about the inclusive end, the disposal and the empty list move to ReadDateRange, where they now hold for every report rather than only for the monthly one. I also want to write down the one obligation on the mapping function: it builds from the row the reader stands on and must not advance or close that reader, or rows would be lost.

The cost at run time is one delegate call per row, which is negligible beside the column lookups and conversions that already happen for each record. The lambdas use only their reader argument, so they hold on to neither the repository nor the dates. I give the new method the same NoInlining attribute that the neighbouring methods carry, simply to keep the class uniform.

A test should run against a small SQL Server Compact file with known rows. For each of the three methods it should pin the number of records, their order and the field values, with the 150.5 and 100.0 pair giving 50.5 for the reports that subtract. It should pin that an empty range gives an empty list. Finally it should store a null date in a sale line, expect InvalidCastException from GetOrderLines, and then check that a second call over a clean range succeeds on the same repository, which shows that a failed read leaves nothing behind that blocks the next one.

@@ -1,9 +1,10 @@
 /*
  * Reads sales report data from a SQL Server Compact database for a date range and maps each row
- * into a list of typed records. All three query methods follow the same path. Each fetches its
- * query text and parameter names from StringTable and binds startDate and endDate. It then builds
- * a connection from the string databaseManager supplies, reads every row through
- * SqlCeCommandHelper and converts each column with Convert. The only shared state is
+ * into a list of typed records. Each query method fetches its query text and parameter names from
+ * StringTable and says how one row becomes a record, converting each column with Convert. The
+ * path they share is ReadDateRange: it binds startDate and endDate, builds a connection from the
+ * string databaseManager supplies and reads every row through SqlCeCommandHelper. The only shared
+ * state is
  * databaseManager, set once in the constructor after RunStartupChecks has run.
  */
 using System;
@@ -27,7 +28,7 @@
 	{
 		/// <summary>
 		/// Declared as object, but the constructor always stores a SqlCeDatabaseManager, so the
-		/// casts in the query methods succeed; storing any other type would make them throw
+		/// cast in ReadDateRange succeeds; storing any other type would make it throw
 		/// InvalidCastException.
 		/// </summary>
 		private object databaseManager ;
@@ -40,35 +41,56 @@
 			databaseManager = new SqlCeDatabaseManager() ;
 		}
 
-		//获取销售金额统计
-		[System.Runtime.CompilerServices.MethodImpl(
-			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal List<MonthlySalesRecord> GetMonthlySales(DateTime startDate,
-		DateTime endDate)
-		{
-			string sql =
-			StringTable.P04V6YILE29(135464) ;
+		/// <summary>
+		/// The one path every report query takes: binds the two dates under the given parameter
+		/// names, reads every row on a new connection and returns one record per row, in the order
+		/// the query yields them. With no rows the result is an empty list, not null.
+		/// </summary>
+		/// <param name="map">
+		/// Builds a record from the row the reader stands on; it must not advance or close the
+		/// reader.
+		/// </param>
+		[System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private List<T> ReadDateRange<T>(string sql, string startName, DateTime startDate,
+		string endName, DateTime endDate, Converter<SqlCeDataReader, T> map)
+		{
 			// Only the two dates are bound; whether the end date is inclusive is decided by the
 			// query text, not here.
 			List<SqlCeParameter> parameters = new List<SqlCeParameter>()
 			{
-				new SqlCeParameter(StringTable.P04V6YILE29(136070),
-				startDate),
-				new SqlCeParameter(StringTable.P04V6YILE29(136084),
-				endDate)
+				new SqlCeParameter(startName, startDate),
+				new SqlCeParameter(endName, endDate)
 			} ;
-			// The using block disposes the connection on every exit, including when a conversion
-			// inside the loop throws.
+			// The reader is disposed first and the connection after it, on every exit, including
+			// when map throws on a value it cannot convert.
 			using (SqlCeConnection connection = new SqlCeConnection((
 			(SqlCeDatabaseManager) databaseManager
 			).GetConnectionString()))
+			using (SqlCeDataReader reader = SqlCeCommandHelper.ExecuteReaderOnConnection(sql,
+			parameters, connection))
 			{
-				SqlCeDataReader reader = SqlCeCommandHelper.ExecuteReaderOnConnection(sql,
-				parameters, connection) ;
-				List<MonthlySalesRecord> result = new List<MonthlySalesRecord>() ;
-				// Each row becomes one record; with no rows the method returns an empty list, not
-				// null.
+				List<T> result = new List<T>() ;
 				while (reader.Read())
+				{
+					result.Add(map(reader)) ;
+				}
+
+				return result ;
+			}
+		}
+
+		//获取销售金额统计
+		[System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal List<MonthlySalesRecord> GetMonthlySales(DateTime startDate,
+		DateTime endDate)
+		{
+			return ReadDateRange<MonthlySalesRecord>(
+			StringTable.P04V6YILE29(135464),
+			StringTable.P04V6YILE29(136070), startDate,
+			StringTable.P04V6YILE29(136084), endDate,
+				reader =>
 				{
 					// 利润合计 is the difference of two columns read from the same row, e.g. 150.5 and
 					// 100.0 give 50.5, held as float. A DBNull column becomes an empty string
@@ -90,13 +112,8 @@
 						Convert.ToSingle(reader[
 						StringTable.P04V6YILE29(136150)])
 					} ;
-					result.Add(record) ;
-				}
-
-				// Closes the reader before the using block disposes the connection.
-				reader.Close() ;
-				return result ;
-			}
+					return record ;
+				}) ;
 		}
 
 		//获取商品销售统计
@@ -104,24 +121,11 @@
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal List<SalesRecord> GetDailySales(DateTime startDate, DateTime endDate)
 		{
-			string sql =
-			StringTable.P04V6YILE29(136162) ;
-			List<SqlCeParameter> parameters =
-			new List<SqlCeParameter>() {
-				new SqlCeParameter(StringTable.P04V6YILE29(136776),
-				startDate),
-				new SqlCeParameter(StringTable.P04V6YILE29(136790),
-				endDate)
-			} ;
-			using (SqlCeConnection connection =
-			new SqlCeConnection((
-			(SqlCeDatabaseManager) databaseManager
-			).GetConnectionString()))
-			{
-				SqlCeDataReader reader = SqlCeCommandHelper.ExecuteReaderOnConnection(sql,
-				parameters, connection) ;
-				List<SalesRecord> result = new List<SalesRecord>() ;
-				while (reader.Read())
+			return ReadDateRange<SalesRecord>(
+			StringTable.P04V6YILE29(136162),
+			StringTable.P04V6YILE29(136776), startDate,
+			StringTable.P04V6YILE29(136790), endDate,
+				reader =>
 				{
 					// Same mapping shape as GetMonthlySales, except that 日期 goes through
 					// Convert.ToDateTime, which throws InvalidCastException on DBNull; 利润合计 is
@@ -141,12 +145,8 @@
 						Convert.ToSingle(reader[
 						StringTable.P04V6YILE29(136860)])
 					} ;
-					result.Add(record) ;
-				}
-
-				reader.Close() ;
-				return result ;
-			}
+					return record ;
+				}) ;
 		}
 
 		//获取销售单明细
@@ -154,23 +154,11 @@
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal List<SaleRecord> GetOrderLines(DateTime startDate, DateTime endDate)
 		{
-			string sql =
-			StringTable.P04V6YILE29(136872) ;
-			List<SqlCeParameter> parameters = new List<SqlCeParameter>()
-			{
-				new SqlCeParameter(StringTable.P04V6YILE29(137854),
-				startDate),
-				new SqlCeParameter(StringTable.P04V6YILE29(137868),
-				endDate)
-			} ;
-			using (SqlCeConnection connection = new SqlCeConnection((
-			(SqlCeDatabaseManager) databaseManager
-			).GetConnectionString()))
-			{
-				SqlCeDataReader reader = SqlCeCommandHelper.ExecuteReaderOnConnection(sql,
-				parameters, connection) ;
-				List<SaleRecord> result = new List<SaleRecord>() ;
-				while (reader.Read())
+			return ReadDateRange<SaleRecord>(
+			StringTable.P04V6YILE29(136872),
+			StringTable.P04V6YILE29(137854), startDate,
+			StringTable.P04V6YILE29(137868), endDate,
+				reader =>
 				{
 					// Maps fifteen columns one to one with no derived values; the text fields turn
 					// DBNull into empty strings, while 数量, the float fields and 日期 throw on it.
@@ -207,12 +195,8 @@
 						日期 = Convert.ToDateTime(reader[
 						StringTable.P04V6YILE29(138002)])
 					} ;
-					result.Add(record) ;
-				}
-
-				reader.Close() ;
-				return result ;
-			}
+					return record ;
+				}) ;
 		}
 		/// <summary>
 		/// Static, so the constructor can call it before any instance field is set; it only
